Wrapped cell text only breaks after spaces and dashes. Chinese and Japanese text has few of either, so a mixed cell jumps to a new line at the last space and leaves a wide gap, and a full stop or closing bracket can land alone at the start of a line. Let wrapped text also break next to Chinese and Japanese characters, while keeping closing marks off line starts and opening brackets off line ends wherever another break exists. Korean and other text keeps its present break points. Text carried to the next line must also stay within the width once the next character joins it.

The wrapping decision sits in the default case of AddText. It adds the new glyph's advance to what the current line already holds, and if the sum exceeds maxWidth and wrap is on, it calls WrapLine. That goes back to the last recorded break or, if there is none, finishes the line as it is and lets the next character create a new one. So the quality of wrapping depends entirely on which breaks have been recorded by then.

Today breaks come only from the run that reports isBreak to the line. The comment on breakWidth names the two kinds: before the first of a group of trailing spaces, or including a dash. Chinese and Japanese writing normally uses neither between words, so a long stretch of it offers no candidate at all.

Take a limit of 25, Latin letters 5 wide, a space 3 wide and ideographs 10 wide, with the text "ab 漢字漢". After "ab 漢" the line is 23 wide and 字 would make it 33. The last candidate is the space, so the first line keeps only "ab" and 漢 moves down. The second line takes 漢字 at 20, and the final 漢 needs a third line. With a candidate between 漢 and 字, the first line holds "ab 漢" at 23 and the second holds 字漢 at 20.

The other symptom appears with no space at all. "漢字。" at 10 per character and the same limit reaches 20, then the full stop asks for 30. No candidate exists, so the line is finished and the full stop opens the next line alone. What I want there is 漢 on the first line and 字。 on the second, so a break before 。 must not count while the earlier one between 漢 and 字 does.

That rules out copying the dash approach, where the break is recorded as the character itself is added. Whether a break after an ideograph is legal depends on the character that follows, and once a later candidate has overwritten an earlier one there is no way back to it. I therefore decide when the next character is known, from the pair, and record the candidate at the current end of the line before that character is added.

The timing matters for a second reason. The overflowing character is usually the one the break belongs in front of. If I recorded the candidate only after the width check passed, 字 in the first example would overflow before its own break existed. So the call goes just before the line width is read, in the branch where a current line exists, and only when wrapping is on and the glyph is not a space.

The pair rule goes into a small static class of its own, since it concerns characters and not runs. A break needs a wide character on at least one side, and is refused after opening brackets and quotes or no-break characters. It is also refused before closing brackets and quotes, other punctuation, dashes, combining marks, modifier letters such as the long vowel mark, and small kana. Most of that follows from UnicodeCategory, which the file already uses; small kana share a category with ordinary kana, so they need a list and two ranges. Hangul stays out of the wide ranges on purpose, because Korean puts spaces between words and those already serve as breaks. Two Latin characters never qualify, so no new candidate appears between them.

Recording at the end of a run fits the existing split. Its comment says a break at or past the end gives an empty rest and closes the run, which is what happens when the overflowing character is the one after the break. If more glyphs follow before the overflow, the split width I store is the run's width at that moment, so the rest is measured correctly. In "漢字。" the split is at 1 glyph and width 10, leaving a rest 10 wide, and the full stop brings that line to 20. I use the stored length as the position, not the length plus one, because the break lies before the glyph still to come.

Spaces need care. If the last run ends in spaces, a candidate is already there, and it carries the information that the trailing spaces are to be trimmed. Overwriting it with a plain break at the same spot would make the line count those spaces in its width. AllowBreak therefore returns at once when the run has trailing spaces, and also when the line has no runs.

A font change between two ideographs is the awkward case. The previous run has then been committed, so its width is already part of the line width and adding it again would count it twice. The line's tallest font may also already reflect the new font, although none of its glyphs stand before the break. Restoring that value would make the upper line too high, so in this case I work out the tallest font from the runs up to the break. Separator runs have no font and are skipped.

More candidates also expose a gap after the wrap. Today, once WrapLine returns, the glyph is added if glyphWidth alone is within maxWidth; the text carried over is not taken into account. With a dash 3 wide, letters 5 wide and a limit of 19, "-abcd" breaks after the dash, carries abc at 15, and adding d makes a line 20 wide. Breaking before ideographs would make this more frequent, so I check the carried width plus the glyph and finish the carried line first when the two do not fit together.

That gives "-", "abc" and "d", which is one line more but honours the limit. In very narrow cells a forbidden mark can still open a line: with a limit of 18, "a漢。" at 5, 10 and 10 carries 漢 and then has no room for the full stop beside it. I accept that, since exceeding the cell would be worse. The second break is skipped when the first has already set done, and when the glyph is wider than the limit by itself, because that glyph is dropped anyway.

Callers will notice that cells with wrapped Chinese or Japanese text can get a different number of lines, and so a different measured height; that is the point of the change. The dash case above can change Latin text as well. The signatures of the internal methods already there stay as they are, apart from the private WrapLine, which now takes the glyph's width. The previous character is remembered across text runs, so a font change does not hide a legal break.

Tests should pin down the line contents and widths for "ab 漢字漢", "漢字。" and "-abcd" with the numbers above. I would add an opening bracket that would otherwise end a line, a small kana after the limit, a break at a change to a taller font that checks the upper line's height, and a Korean sentence that still breaks only at its spaces. An unwrapped ideographic text should be covered too, because no candidate is recorded when wrap is off.

@@ -2,7 +2,8 @@
  * Lays out cell text as lines of glyph runs and measures the result. MeasuredCellText first tries
  * a single measurement from the font, and otherwise configures the base CellText and runs a full
  * layout. TextLines takes characters one at a time and hands each to the current TextLine, which
- * wraps, breaks or truncates against the width and height limits. A TextLine groups glyphs into
+ * wraps, breaks or truncates against the width and height limits. Lines wrap after spaces and
+ * dashes, and next to wide East Asian characters where LineBreakRules allows it. A TextLine groups glyphs into
  * TextRun values that share a font and color. One sg_粀 state object is passed through every call
  * and holds the index of the run being filled, the last break candidate and the glyph buffer, so a
  * single layout must use one state throughout.
@@ -242,9 +243,7 @@
 			// tallest font from these values.
 			if (isBreak)
 			{
-				state.査(index);
-				state.査(tallestFont);
-				state.査(width + state.梃());
+				RecordBreak(state, index, tallestFont, width + state.梃());
 			}
 		}
 
@@ -316,6 +315,32 @@
 		}
 
 		/// <summary>
+		/// Records a break candidate at the current end of the line. It is called before the next
+		/// character is measured, so that this character can itself start the next line. A line
+		/// without runs has nothing to break after, and one that ends in spaces already has its
+		/// break there.
+		/// </summary>
+		internal void AllowBreak(sg_粀 state)
+		{
+			int index = Count() - 1;
+			if (index < 0 || Runs()[index].HasTrailingSpace())
+			{
+				return;
+			}
+			Runs()[index].MarkBreakAtEnd(state);
+			if (state.栌())
+			{
+				RecordBreak(state, index, tallestFont, width + state.梃());
+			}
+			else
+			{
+				// The last run is already committed, so the line width includes it. The line's
+				// tallest font may belong to text that only starts after the break.
+				RecordBreak(state, index, GetTallestFont(index), width);
+			}
+		}
+
+		/// <summary>
 		/// Gives the width the line would have if the open run were committed now, using that run's
 		/// full width including trailing spaces.
 		/// </summary>
@@ -350,6 +375,31 @@
 			{
 				Runs()[i].ReleaseGlyphs(glyphs);
 			}
+		}
+
+		private void RecordBreak(sg_粀 state, int index, sg_粑 breakFont, float lineWidth)
+		{
+			state.査(index);
+			state.査(breakFont);
+			state.査(lineWidth);
+		}
+
+		/// <summary>
+		/// Finds the tallest font among the runs up to and including the given index.
+		/// </summary>
+		private sg_粑 GetTallestFont(int last)
+		{
+			sg_粑 tallest = null;
+			for (int i = 0; i <= last; i++)
+			{
+				sg_粑 runFont = Runs()[i].GetFont();
+				// Separator runs have no font.
+				if (runFont != null && (tallest == null || runFont.梃() > tallest.梃()))
+				{
+					tallest = runFont;
+				}
+			}
+			return tallest;
 		}
 
 		/// <summary>
@@ -408,8 +458,8 @@
 		private Color color;
 
 		/// <summary>
-		/// Width at the last break: before the first of a group of trailing spaces, or including a
-		/// dash.
+		/// Width at the last break: before the first of a group of trailing spaces, including a
+		/// dash, or up to the end of the run as it was when MarkBreakAtEnd was called.
 		/// </summary>
 		private float breakWidth;
 
@@ -667,6 +717,18 @@
 				}
 				SetLength(Length() + 1);
 			}
+		}
+
+		/// <summary>
+		/// Makes the current end of the run the break candidate in state. The break lies before the
+		/// next glyph, so the position is the present length, and a split there leaves no trailing
+		/// space.
+		/// </summary>
+		internal void MarkBreakAtEnd(sg_粀 state)
+		{
+			state.栌(breakWidth = width);
+			state.栝(Length());
+			SetBreakAtSpace(false);
 		}
 
 		/// <summary>
@@ -872,6 +934,72 @@
 	}
 
 	/// <summary>
+	/// Decides where a line may wrap next to Chinese and Japanese characters, which are written
+	/// without spaces between words. Breaks after spaces and dashes are found by TextRun.
+	/// </summary>
+	internal static class LineBreakRules
+	{
+		/// <summary>
+		/// Small hiragana and katakana, which belong to the character before them. Their Unicode
+		/// category is the same as that of ordinary kana, so they are listed here.
+		/// </summary>
+		private const string SmallKana = "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308e\u3095\u3096\u30a1\u30a3\u30a5\u30a7\u30a9\u30c3\u30e3\u30e5\u30e7\u30ee\u30f5\u30f6";
+
+		/// <summary>
+		/// At least one of the two characters must be wide; two Latin letters never allow a break.
+		/// </summary>
+		internal static bool AllowsBreak(char before, char after)
+		{
+			return (IsWide(before) || IsWide(after)) && !CannotEndLine(before) && !CannotStartLine(after);
+		}
+
+		/// <summary>
+		/// Covers ideographs, kana, bopomofo, their punctuation and the full-width and half-width
+		/// forms. Hangul is left out because Korean separates words with spaces.
+		/// </summary>
+		private static bool IsWide(char ch)
+		{
+			return (ch >= '\u2e80' && ch <= '\u2fdf')
+				|| (ch >= '\u3000' && ch <= '\u312f')
+				|| (ch >= '\u31a0' && ch <= '\u4dbf')
+				|| (ch >= '\u4e00' && ch <= '\u9fff')
+				|| (ch >= '\uf900' && ch <= '\ufaff')
+				|| (ch >= '\uff01' && ch <= '\uff9f');
+		}
+
+		private static bool CannotEndLine(char ch)
+		{
+			// No-break spaces and joiners hold on to the character after them.
+			if (ch == '\u00a0' || ch == '\u202f' || ch == '\u2060' || ch == '\ufeff')
+			{
+				return true;
+			}
+			UnicodeCategory category = char.GetUnicodeCategory(ch);
+			return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation;
+		}
+
+		private static bool CannotStartLine(char ch)
+		{
+			switch (char.GetUnicodeCategory(ch))
+			{
+			case UnicodeCategory.ClosePunctuation:
+			case UnicodeCategory.FinalQuotePunctuation:
+			case UnicodeCategory.OtherPunctuation:
+			case UnicodeCategory.DashPunctuation:
+			case UnicodeCategory.ModifierLetter:
+			case UnicodeCategory.ModifierSymbol:
+			case UnicodeCategory.NonSpacingMark:
+			case UnicodeCategory.SpacingCombiningMark:
+			case UnicodeCategory.EnclosingMark:
+			case UnicodeCategory.SpaceSeparator:
+			case UnicodeCategory.Format:
+				return true;
+			}
+			return (ch >= '\u31f0' && ch <= '\u31ff') || (ch >= '\uff67' && ch <= '\uff6f') || SmallKana.IndexOf(ch) >= 0;
+		}
+	}
+
+	/// <summary>
 	/// Builds the lines for one layout by calling Begin, then AddText, then End. Lines join the
 	/// base collection as they are created, while lineCount counts only lines accepted under the
 	/// height limit.
@@ -992,6 +1120,7 @@
 			// Anchor 栮 is the one ResolveAnchors picks for HAlign.Justify on unrotated text.
 			bool justify = HorizontalAnchor() == sg_簫.栮;
 			int charIndex = 0;
+			char previous = '\0';
 			int runCount = textRuns.査();
 			for (int i = 0; i < runCount; i++)
 			{
@@ -1016,6 +1145,12 @@
 						float lineWidth = glyphWidth;
 						if (HasCurrentLine())
 						{
+							// The break in front of this glyph must be known before the width check,
+							// because this glyph may be the one that does not fit.
+							if (wrap && !glyph.栝() && LineBreakRules.AllowsBreak(previous, ch))
+							{
+								currentLine.AllowBreak(state);
+							}
 							lineWidth += currentLine.WidthWith(state);
 						}
 						// Spaces are accepted even past the width limit. A glyph that does not fit
@@ -1027,7 +1162,7 @@
 						}
 						else if (wrap)
 						{
-							WrapLine(state);
+							WrapLine(state, glyphWidth);
 							if (glyphWidth <= maxWidth)
 							{
 								GetCurrentLine(state).AddChar(state, ref glyph, justify);
@@ -1074,6 +1209,7 @@
 					{
 						NewLine(state, false);
 					}
+					previous = ch;
 					charIndex++;
 				}
 			}
@@ -1150,10 +1286,24 @@
 		}
 
 		/// <summary>
+		/// Makes room for a glyph that does not fit on the current line. If the carried-over text
+		/// and the glyph do not fit together either, the carried-over line is finished as well. A
+		/// glyph wider than maxWidth is dropped by the caller, so it forces no second break.
+		/// </summary>
+		private void WrapLine(sg_粀 state, float glyphWidth)
+		{
+			BreakLine(state);
+			if (!done && glyphWidth <= maxWidth && HasCurrentLine() && currentLine.WidthWith(state) + glyphWidth > maxWidth)
+			{
+				BreakLine(state);
+			}
+		}
+
+		/// <summary>
 		/// Breaks at the last recorded break and continues on the carried-over line. With no break
 		/// point the line is finished, and the next character creates a new line.
 		/// </summary>
-		private void WrapLine(sg_粀 state)
+		private void BreakLine(sg_粀 state)
 		{
 			if (HasCurrentLine())
 			{
